A queue shared between threads can grow without bound today. Every enqueue method accepts any non-null item, so when a consumer stalls or falls behind, the backlog keeps growing and takes memory with it. It should be possible to give a queue a maximum number of items when it is created. Once that many are waiting, every enqueue method should refuse the new item and report false, even with several producers at work. A maximum below one should be rejected with an ArgumentOutOfRangeException. Queues created without a maximum must behave exactly as they do now.

All three enqueue methods, TryEnqueue, TryEnqueueMonitor and TryEnqueueLock, do the same thing: they return false for null, otherwise take _lockObj, add the item and return true. Nothing looks at how many items are already waiting. The bool result therefore only ever tells a caller that it passed null, and a producer that outruns its consumer gets true for every message while the queue keeps growing. For a message queue between threads that is a real gap, because the moment when a limit matters is the moment when the consumer is stuck.

The limit belongs inside this class. A producer could read Count and then decide whether to enqueue, but those are two separate trips through the lock. With a limit of 2 and one item waiting, two producers can both read 1, both decide there is room, and both add, which leaves 3 items. Only code that holds _lockObj across the comparison and the add can keep the promise, so I want both steps in one locked block.

What should happen when the queue is full? Dropping the oldest item would lose a message that was already accepted, with a true result, and the producer that sent it would never learn of it. Blocking until there is room would be a surprise from methods whose names begin with Try. Refusing the new item fits the contract that is already there: false means the item was not queued, and the caller still holds it and can retry, drop it or complain.

The maximum goes in through a second constructor and is stored in a readonly field, so it cannot change under a running producer and needs no locking of its own. The parameterless constructor stays as it is and leaves the field at 0, which I treat as no limit. That makes 0 unusable as a real limit, and a queue that can never accept anything is of no use anyway, so the new constructor throws ArgumentOutOfRangeException for anything below 1. I prefer that to quietly reading 0 or a negative number as unlimited, since a caller who computes a bad limit would then get precisely the unbounded growth it tried to prevent.

Since three public methods add items, the limit has to hold in all of them; one left out would be a way round it. Rather than repeat the comparison three times, I put the locked check and the add in one private helper and let each method call it after its own null test. Null is still refused first, whether or not the queue is full, and the public names and signatures stay as they are.

Take a limit of 2 and three non-null items A, B and C enqueued in turn with nothing taken out. Under the present lines there is no limit to give, and all three calls return true with 3 items queued. With the helper, A sees a count of 0 and B a count of 1, so both go in; C sees 2, which is not below the limit, and gets false while A and B stay queued. For a queue built without arguments the first half of the condition, _capacity > 0, is false, so A, B and C all go in and return true as they do now.

CommandQueueBase builds its queue without arguments, so nothing changes for it. Its Enqueue ignores the result of TryEnqueueLock, though, which is harmless while the only refusal is for null. If that class is ever given a limit, it should start looking at the result, or full-queue refusals will go unnoticed.

Tests should pin the boundary for each of the three enqueue methods: the item that reaches the limit is accepted, the next one is refused, and after one dequeue there is room again. They should also check that limits of 0 and -1 throw while 1 works, that a queue without a limit takes many items, and that several threads enqueuing at once into a small queue never leave more than the limit inside, with the number of true results equal to the final count.

@@ -4,8 +4,11 @@
  * enqueue methods reject null, so the queue never holds null and a read item is never null. Peek
  * and dequeue methods come in three forms: plain Try, which returns false when empty; OrEmpty,
  * which returns true when empty; and IfMultiple, which acts only when two or more items are
- * queued. The array methods return copies taken under the lock.
+ * queued. The array methods return copies taken under the lock. A queue built with a capacity
+ * never holds more items than that: while it is full, all enqueue methods return false and leave
+ * the queue as it is. Without a capacity the queue is unlimited.
  */
+using System;
 using System.Collections.Generic;
 
 public class ThreadSafeQueue
@@ -55,6 +58,21 @@
     /// The single lock that guards every access to _queue.
     /// </summary>
     private readonly object _lockObj = new object();
+
+    /// <summary>
+    /// The most items the queue may hold; 0 means no limit.
+    /// </summary>
+    private readonly int _capacity;
+
+    public ThreadSafeQueue(int capacity)
+    {
+        // 0 is reserved for the unlimited queue, and a limit below one could never accept an item.
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException("capacity");
+
+        _capacity = capacity;
+    }
+
     public ThreadSafeQueue()//construct
     {
 
@@ -96,8 +114,20 @@
         if (item == null)
             return false;
 
-        lock (_lockObj)
+        return EnqueueIfRoom(item);
+    }
+
+    /// <summary>
+    /// Adds a non-null item unless the queue is full. The check and the add share one lock, so
+    /// concurrent producers cannot push the queue past its capacity.
+    /// </summary>
+    private bool EnqueueIfRoom(MessageHandlerBase item)
+    {
+        lock (_lockObj)
+        {
+            if (_capacity > 0 && _queue.Count >= _capacity) return false;
             _queue.Enqueue(item);
+        }
 
         return true;
     }
@@ -116,9 +146,7 @@
     {
         if (item == null) return false;
 
-        lock (_lockObj) _queue.Enqueue(item);
-
-        return true;
+        return EnqueueIfRoom(item);
     }
 
     public bool TryDequeueOrEmpty(out MessageHandlerBase item)
@@ -172,9 +200,7 @@
     public bool TryEnqueueLock(MessageHandlerBase item) {
         if (item == null) return false;
 
-        lock (_lockObj) _queue.Enqueue(item);
-
-        return true;
+        return EnqueueIfRoom(item);
     }
 
     public bool TryPeekLocked(out MessageHandlerBase item) {
